Stored levels can contain item, companion or colour ids that are wrong: a number no member has, or several names joined by commas. Loading accepts both. The first puts an id into the level that means nothing, the second can silently become a different, unrelated id. Only ids that name exactly one known member should load. Bad entries in lists and tables should be dropped, and a bad companion should become the usual S_ReplaceBomb. A colour goal that lists colours but has no valid one should not load. Copies follow the same rules. Correct levels must load as before.

Every id in a level passes through Enum.TryParse when it is read. The companion goes through ParseEnum, the lists through ReadEnumList and the tables through ReadEnumDictionary. All three treat a true result as proof that the text was a proper id. The comments above the calls in Update say the same: what does not parse is dropped. The trouble is that parsing and being a valid id are different things for this library call.

The first gap is already described by the comment in ParseEnum: a number with no named member passes through as that value. That is normal .NET behaviour, because an enum variable can hold any number of its underlying type. For a level it is a poor result. An unknown item in a goal table or an unknown colour in the spawning order sits there like a real one, and whatever uses it later probably has no case for it.

The second gap is less obvious. Enum.TryParse also reads a comma-separated list of member names and combines their numbers bit by bit, whether or not the enum is meant for flags. A single string "Color1,Color2" is therefore a success and not a failure. If those two members have the numbers 1 and 2, the result is 3, which is probably another colour altogether. A small typing slip in hand-edited JSON, one pair of quotes around two names, gives a level with a colour nobody chose.

Take the spawning order ["1", "999"], and assume 1 is a colour and 999 is not. Under the present lines both entries parse, so the list holds two values and the second is just the number 999 in a ColorId. Under the new lines the first is added, the second fails the membership check, and the list holds one colour. An order made only of known ids gives the same list in the same order either way.

For the companion, "999" currently comes back from ParseEnum as an unnamed CompanionTypeId, and the default is never used. With the stricter rule it gives S_ReplaceBomb, exactly what a missing key gives. I prefer that to failing the whole load, because the reader already has a defined answer for a companion it cannot make out, and a number without a member belongs in that group.

I put the rule in one private helper that all three readers share. Checking in each reader separately would work, but these readers have already drifted: one trims and the other has a comment about not trimming. One function that answers whether a text names exactly one member leaves each reader with only its own decision, which is to fall back, drop or skip. The generic constraint stays struct, so none of the calls in Update needs a different type argument.

Inside the helper the comma test has to come before parsing. Checking only that the result is a defined member would miss the worst case, since 1 combined with 2 may well land on a member that exists. Enum.IsDefined then handles plain numbers. Between them they cover both gaps, and neither can reject a proper id: a member name never contains a comma, and a member's own number is defined by its nature.

Spaces need a word, because the comment in ReadEnumList is wrong about them. It says surrounding spaces make an entry fail, but Enum.TryParse ignores white space around a value by itself, so " 7 " is read as 7 today with or without the Trim in ParseEnum. I therefore drop both the Trim and the comment, and say in the helper that spaces are allowed. Nothing changes for such input. Null does need its own check, as the comma search would throw on it, and it still counts as unreadable.

Colour goals need one further step. Each condition fills its own colour list through ReadEnumList and is then added regardless of what ended up in that list. With stricter reading, a goal for ["999"] would become a goal with an amount and no colours, which is probably impossible to reach or meaningless to show. A type goal with an unknown key vanishes along with its amount, so a colour goal that loses every colour should vanish too.

An empty list that was stored as empty is another matter. It lost nothing on reading and loads today, so I do not want to remove it. Looking at the count after reading cannot tell the two apart. That is why ReadEnumList reports how many entries it dropped, and the goal is left out only when that number is above zero and no colour remains. A goal for ["1", "999"] keeps its one good colour and its amount, and an amount of 0 still plays no part in the decision.

In the tables, an unknown key is skipped together with its amount. I leave the handling of two keys for the same member alone: a name and its number still collapse into one entry, and the last one read wins. That is about duplicates and not about invalid ids. The string-keyed spawn tables are not read into an enum, so the rule of exactly one enum member does not apply to them and they stay outside this change.

The cost is on the saving side. Serialize still writes whatever number an enum property holds, so a level given an unknown value in code writes that number, and the next read discards it. Clone goes through the same reading and follows suit. Loading a level with an unknown id and saving it also loses that id for good. I accept this, since the other choice is to keep the value and have every user of a level check for it. The comment in Serialize promises that the readers parse the numbers back, so it needs the exception spelled out.

I do not add a log message for dropped entries. The comment in Update already states that they go without notice, and names that fail to parse are silent today. I also considered throwing on a bad id, but one stale entry would then make an entire level unusable, which is a harsher outcome than the present lines give for a misspelt name.

Tests should pin the rule per reader: an unknown number and a comma pair in a list, in a table key and as the companion, each next to a valid neighbour that must survive. For colour goals I want three cases: all colours bad, some bad, and an empty list that stays. The program's tests already have a path that updates a level from a node and writes the serialized result as JSON, and valid levels should come through it unchanged. It still has to be checked that no shipped level depends on a number the enums lack.

@@ -199,7 +199,8 @@
             movesOver = data.GetBoolean(MOVES_OVER, false);
             bossName = data.GetString(BOSS_NAME, string.Empty);
             spawningSetName = data.GetString(SPAWNING_SET_NAME, string.Empty);
-            // A missing key gives null, which ParseEnum turns into S_ReplaceBomb.
+            // A missing key gives null, which ParseEnum turns into S_ReplaceBomb; an id that does
+            // not name exactly one companion ends up the same way.
             companionType = ParseEnum(data.GetString(COMPANION_TYPE, null), CompanionTypeId.S_ReplaceBomb);
             companionRequiredCharge = data.GetInt(COMPANION_REQUIRED_CHARGE, 0);
             superMergingEnabled = data.GetBoolean(SUPER_MERGING_ENABLED, false);
@@ -221,12 +222,13 @@
                 }
             }
 
-            // Entries that do not parse as the enum are dropped without notice; list order follows
-            // the JSON order.
+            // Entries that do not name exactly one enum member are dropped without notice; the
+            // remaining ones keep the JSON order.
             ReadEnumList(data, PREVENT_ITEMS, preventItems);
             ReadEnumList(data, COLOR_SPAWNING_ORDER, colorSpawningOrder);
             // Each key string is parsed to the enum and each value read as an int (0 if not
-            // readable); keys that do not parse are skipped.
+            // readable); keys that do not name exactly one enum member are skipped together with
+            // their value.
             ReadEnumDictionary(data, ENSURE_ITEMS, ensureItems);
             ReadEnumDictionary(data, TYPE_WINNING_CONDITIONS, typeWinningConditions);
             ReadEnumDictionary(data, SKILL_WINNING_CONDITIONS, skillWinningConditions);
@@ -247,7 +249,14 @@
                     var condition = new ColorWinningCondition();
                     condition.colors = new List<ColorId>();
                     condition.amount = node.GetInt(AMOUNT, 0);
-                    ReadEnumList(node, COLORS, condition.colors);
+                    int dropped = ReadEnumList(node, COLORS, condition.colors);
+                    // A goal that listed colours but kept none no longer says what to collect, so
+                    // it is left out, just as a type goal with an unknown key is. A goal stored
+                    // with an empty list dropped nothing and stays.
+                    if (dropped > 0 && condition.colors.Count == 0)
+                    {
+                        continue;
+                    }
                     colorWinningConditions.Add(condition);
                 }
             }
@@ -369,7 +378,9 @@
             data[MOVES_OVER] = movesOver;
             data[BOSS_NAME] = bossName;
             data[SPAWNING_SET_NAME] = spawningSetName;
-            // Enums are written as their numbers, which the readers below parse back.
+            // Enums are written as their numbers, which the readers below parse back. A value
+            // without a named member is written too, but reading (and so Clone) does not accept
+            // it.
             data[COMPANION_TYPE] = (int)companionType;
             data[COMPANION_REQUIRED_CHARGE] = companionRequiredCharge;
             data[SUPER_MERGING_ENABLED] = superMergingEnabled;
@@ -488,37 +499,76 @@
         }
 
         /// <summary>
-        /// Accepts the enum number ("7") or its name ("Dirt"); anything else gives defaultValue.
+        /// Accepts the enum number ("7") or its name ("Dirt"); anything else gives defaultValue,
+        /// including a number without a member and several names joined by commas.
         /// </summary>
         private static T ParseEnum<T>(string text, T defaultValue) where T : struct
         {
             T value;
-            // Enum.TryParse also accepts a number with no named member, which passes through as
-            // that value.
-            if (text != null && Enum.TryParse(text.Trim(), out value))
+            if (TryParseEnum(text, out value))
             {
                 return value;
             }
             return defaultValue;
         }
 
-        private static void ReadEnumList<T>(JSONNode data, string key, IList<T> list) where T : struct
+        /// <summary>
+        /// The one rule for ids in stored levels: true only when text is the number or the name of
+        /// exactly one member of the enum. Spaces around it are allowed.
+        /// </summary>
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            // Enum.TryParse takes names joined by commas and combines their numbers, so
+            // "Color1,Color2" would come out as a single value that may be some other member. The
+            // check below could not catch that, so commas are refused first.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            T parsed;
+            if (!Enum.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            // Enum.TryParse also accepts a number with no named member.
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the valid entries to list and returns how many were dropped; a missing key
+        /// drops nothing.
+        /// </summary>
+        private static int ReadEnumList<T>(JSONNode data, string key, IList<T> list) where T : struct
         {
             JSONArray array = data.GetCollection(key, null);
             if (array == null)
             {
-                return;
-            }
+                return 0;
+            }
+            int dropped = 0;
             foreach (JSONNode node in array)
             {
                 T value;
-                // Unlike ParseEnum there is no Trim here, so surrounding spaces make an entry fail
-                // and be dropped.
-                if (Enum.TryParse(node.AsString(), out value))
+                if (TryParseEnum(node.AsString(), out value))
                 {
                     list.Add(value);
                 }
-            }
+                else
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
         }
 
         private static void ReadEnumDictionary<T>(JSONNode data, string key, IDictionary<T, int> dictionary) where T : struct
@@ -531,7 +581,9 @@
             foreach (string entry in obj.Keys)
             {
                 T value;
-                if (Enum.TryParse(entry, out value))
+                // An unknown key is skipped with its amount, so no goal or spawn entry is left for
+                // an id that does not exist.
+                if (TryParseEnum(entry, out value))
                 {
                     // Two keys that parse to the same enum value, such as the name and its number,
                     // collapse into one entry, and the last one read wins.
